The dialog's three reply readers each carry their own copy of the same receive loop: allocate a buffer and memory stream, read until no more bytes are waiting, stop on a zero-byte read, decode through the stream's internal buffer trimmed by its length, then close. Only the buffer size and what happens afterwards differ. The copies are easy to let drift apart, and the buffer-plus-length decode needs a comment to be read correctly. The loop should live in one place, with a plain decode. Replies, timeouts, error messages and the order of exchanges must not change.

Today gettcprec, reqTCPReadInt and reqTCPReadOver each open with the same block. They assign a fresh MemoryStream to _MemStream and a new byte array to _ReadBytes, reset _ReadBytesCount, and loop on _Netstream.Read while DataAvailable is true. On a zero-byte read they log AppParams.str0bit and break. Each chunk read is written into the stream. After the loop they decode the stream's GetBuffer() from offset 0 up to its Length as UTF-8 into _TCPRecieveBuffer, then close the stream. The copies differ only in buffer size: 256 for gettcprec and reqTCPReadOver, 2048 for reqTCPReadInt. They also differ in what surrounds the loop. gettcprec returns the text, reqTCPReadInt writes it to the console, and reqTCPReadOver first raises the read timeout to 10000 ms.

The awkward part is twofold. The loop is pasted three times, so a change to how a reply is collected, such as the stop condition, has to be made three times in step. The decode through GetBuffer with an explicit length also needs a comment to explain why the length is passed. MemoryStream.ToArray gives exactly the bytes written, and Encoding.UTF8.GetString on that array says the same thing without the explanation.

I will add one private method, readReply(int bufferSize). It does the allocation, the loop, the decode and the close, stores the text in _TCPRecieveBuffer and returns it. It keeps using the shared _ReadBytes, _ReadBytesCount and _MemStream fields rather than locals. gettcprec's catch block calls _MemStream.Close() on the field, and that call must still reach the stream that was open when Read threw. The class header also says the read helpers share those fields, and that stays true. readReply catches nothing. Each caller keeps its own try/catch, so the error handling stays exactly as it is. gettcprec still closes the network stream, memory stream and connection and returns AppParams.strEmpty. The other two still show the message and return false.

I considered wrapping the stream in a using block inside the helper, or making the buffer a local. A using block would dispose the stream before gettcprec's catch runs. That is harmless because closing twice is allowed, but it changes when disposal happens for no gain. A local buffer would make the header's description of shared fields false. Keeping the fields and the explicit Close is the smallest step that removes the duplication. I also considered merging the three public-facing readers into one method with flags. That would fold together three different error policies, which is the opposite of clearer, so the three methods stay and only their shared core moves.

With the loop moved, gettcprec's try block shrinks to returning readReply(256). reqTCPReadInt becomes Console.WriteLine(readReply(2048)) followed by return true. Before, it logged _TCPRecieveBuffer and then closed the stream. Now the stream is closed first and then the same string is logged, and that order makes no observable difference. reqTCPReadOver still sets ReadTimeout to 10000 before reading and still ignores the content. The doc comment on reqTCPReadInt currently says "Same read loop as gettcprec with a 2048-byte buffer". That would no longer be literally how it works, so it should point at readReply instead. The explanatory comments inside gettcprec's loop, about DataAvailable and a zero return meaning the peer closed, move into the helper's summary and body so they are not lost.

Here is a worked example. Suppose 300 bytes of a reply are already buffered when gettcprec runs. The first Read returns 256 and DataAvailable is still true. The second Read returns 44 and DataAvailable turns false. The stream's capacity grows from 256 to 512 on the second write, so GetBuffer() is a 512-byte array and Length is 300. The present code decodes bytes 0 to 299 of that array. The new code decodes ToArray(), a 300-byte copy holding the same bytes, so both give the identical string. In a second case the peer closes at once. The first Read returns 0, str0bit is logged, nothing is written, and both versions decode an empty array to an empty string.

The edge cases are the failure paths. If Read throws, for example on a read timeout, the exception leaves readReply before the Close. _MemStream still refers to the open stream, so gettcprec's catch closes it as before. reqTCPReadInt and reqTCPReadOver never closed the memory stream on error, and they still do not. If _Netstream is closed by an earlier failure, Read throws ObjectDisposedException inside the same try blocks as today. The buffer sizes are passed as the literal values each method used, so chunking behaviour is unchanged.

Nothing outside the three readers needs to change. DoSet keeps calling gettcprec, reqTCPReadInt and reqTCPReadOver with the same signatures and the same return meanings. The protocol bytes, framing, counter handling and UI flow are untouched.

A test should drive the readers through a connected socket pair or a loopback listener. It should check that a multi-chunk reply larger than the buffer comes back whole from gettcprec. It should check that an immediate close yields an empty string and logs the zero-byte marker. It should check that reqTCPReadOver still reads under its 10000 ms timeout, and that a reply containing multi-byte UTF-8 characters decodes the same as before.

@@ -157,6 +157,37 @@
         }
 
         /// <summary>
+        /// Reads one reply through the shared _ReadBytes, _ReadBytesCount and _MemStream fields,
+        /// stores it in _TCPRecieveBuffer and returns it decoded as UTF-8. Keeps reading while
+        /// bytes are already buffered, so the reply is whatever has arrived when DataAvailable
+        /// turns false. Exceptions are left to the caller, whose catch may still close _MemStream.
+        /// </summary>
+        string readReply(int bufferSize)
+        {
+            this._MemStream = new MemoryStream();
+            _ReadBytes = new byte[bufferSize];
+            _ReadBytesCount = 0;
+
+            do
+            {
+                _ReadBytesCount = _Netstream.Read(_ReadBytes, 0, _ReadBytes.Length);
+                // Read returns 0 once the remote side has closed the stream.
+                if(_ReadBytesCount == 0)
+                {
+                    Console.WriteLine(AppParams.str0bit);
+                    break;
+                }
+                this._MemStream.Write(_ReadBytes, 0, _ReadBytesCount);
+            }
+            while(this._Netstream.DataAvailable);
+
+            // ToArray copies exactly the bytes written.
+            this._TCPRecieveBuffer = Encoding.UTF8.GetString(this._MemStream.ToArray());
+            this._MemStream.Close();
+            return this._TCPRecieveBuffer;
+        }
+
+        /// <summary>
         /// IPアドレスの形式チェック
         /// </summary>
         /// <param name="strIP">チェック対象のIPアドレス(Ex."192.168.***.***")</param>
@@ -206,32 +237,7 @@
         {
             try
             {
-                this._MemStream = new MemoryStream();
-                _ReadBytes = new byte[256];
-                _ReadBytesCount = 0;
-
-                // read
-                do
-                {
-                    // Keeps reading while bytes are already buffered, so the reply is whatever has
-                    // arrived when DataAvailable turns false.
-                    _ReadBytesCount = _Netstream.Read(_ReadBytes, 0, _ReadBytes.Length);
-                    // Read returns 0 once the remote side has closed the stream.
-                    if(_ReadBytesCount == 0)
-                    {
-                        Console.WriteLine(AppParams.str0bit);
-                        break;
-                    }
-                    this._MemStream.Write(_ReadBytes, 0, _ReadBytesCount);
-
-                }
-                while(this._Netstream.DataAvailable);
-                // GetBuffer can be longer than the data written; Length limits decoding to the
-                // bytes read.
-                this._TCPRecieveBuffer = Encoding.UTF8.GetString(this._MemStream.GetBuffer(), 0, (int)this._MemStream.Length);
-                _MemStream.Close();
-
-                return this._TCPRecieveBuffer;
+                return readReply(256);
             }
             catch(Exception e1)
             {
@@ -245,33 +251,14 @@
         }
 
         /// <summary>
-        /// Same read loop as gettcprec with a 2048-byte buffer; the reply is only stored and
-        /// logged, and the result reports whether reading threw.
+        /// Reads one reply through readReply with a 2048-byte buffer; the reply is only stored
+        /// and logged, and the result reports whether reading threw.
         /// </summary>
         private bool reqTCPReadInt()
         {
             try
             {
-                this._MemStream = new MemoryStream();
-                _ReadBytes = new byte[2048];
-                _ReadBytesCount = 0;
-
-                // read
-                do
-                {
-                    _ReadBytesCount = _Netstream.Read(_ReadBytes, 0, _ReadBytes.Length);
-                    if(_ReadBytesCount == 0)
-                    {
-                        Console.WriteLine(AppParams.str0bit);
-                        break;
-                    }
-                    this._MemStream.Write(_ReadBytes, 0, _ReadBytesCount);
-
-                }
-                while(this._Netstream.DataAvailable);
-                this._TCPRecieveBuffer = Encoding.UTF8.GetString(this._MemStream.GetBuffer(), 0, (int)this._MemStream.Length);
-                Console.WriteLine(_TCPRecieveBuffer);
-                this._MemStream.Close();
+                Console.WriteLine(readReply(2048));
 
                 return true;
             }
@@ -295,25 +282,7 @@
             {
                 this._Netstream.ReadTimeout = 10000;
                 // read response
-                this._MemStream = new MemoryStream();
-                _ReadBytes = new byte[256];
-                _ReadBytesCount = 0;
-
-                // read
-                do
-                {
-                    _ReadBytesCount = _Netstream.Read(_ReadBytes, 0, _ReadBytes.Length);
-                    if(_ReadBytesCount == 0)
-                    {
-                        Console.WriteLine(AppParams.str0bit);
-                        break;
-                    }
-                    this._MemStream.Write(_ReadBytes, 0, _ReadBytesCount);
-
-                }
-                while(this._Netstream.DataAvailable);
-                this._TCPRecieveBuffer = Encoding.UTF8.GetString(this._MemStream.GetBuffer(), 0, (int)this._MemStream.Length);
-                this._MemStream.Close();
+                readReply(256);
                 return true;
             }
             catch(Exception e1)
